In keyword collection, every keyword is read from page 1, and anything typed after it on the line is ignored. Because paging stops at a page with no new links, a keyword whose early pages are already stored can never reach its later ones.

Let a line name its pages: "shoe 5" for pages 1 to 5, "shoe 3-8", or "shoe 3-" for page 3 onward, never beyond the configured maximum. If the text after the keyword is unusable, log that and use the default pages. Remove only the finished line from the input. Address and shop collection stay as they are.

Keyword collection takes each input line, splits it on spaces and tabs, and keeps only the first token. Whatever follows is dropped without a word, so "shoe" and "shoe 5" start the same collection. The example in the comment on RemoveKey already uses "shoe 5" as a line, so a second token is an expected shape of input, yet it has no effect on what gets read.

The paging loop explains why that matters. CollectPagesAsync always counts from 1 and leaves as soon as SaveLinks reports nothing new, or when page reaches Conf.max_page. It also leaves when a following page shows no data, and the keyword is then removed from the input as finished. If that happens at page 4, typing the keyword again does not help: page 1 probably brings only links that are already stored, hasNew is false, and the loop ends there. Pages 4 and up stay out of reach until the front of the listing changes.

What is missing is a way to say where to start and where to stop for one keyword. The second token on the line is the natural place for it, since the input is already read line by line and token by token. I accept three forms: a single number as the last page, two numbers joined by a hyphen as first and last, and a number with a trailing hyphen for everything from that page on. The last one is the handiest for carrying on after a stop.

One alternative is to drop the rule that a page without new links ends the paging. That would let a repeated keyword walk through its stored pages, but it would do so on every run for every keyword, reloading pages just to find nothing. It would also change address and shop collection, which share the loop. Keeping the rule and letting the user choose the starting point is narrower. The consequence is that a range starting on a page that is already fully stored still ends at once, so the user should start at the first page that was not read.

Conf.max_page remains the ceiling. A line may ask for less than the setting allows but not for more, because the setting is probably there to limit load on the site, and an input line should not quietly override it. So the last page is the smaller of the typed number and the maximum. A start beyond the maximum leaves an empty range, which I treat as unusable, the same as a reversed range or a zero.

For unusable text I go back to the default pages and log the line in red. Skipping the line would break input that runs today: "red shoes" is collected as "red" at present, and it has to keep being collected. The log message is new for such a line, but it is useful, since the user learns that the second word is not part of the search. Tokens after the second one are still ignored silently, exactly as now.

Take "shoe 3-5" with a maximum of 10. Under the present code the keyword is "shoe", reading begins at page 1 and may run to page 10, and if page 1 holds nothing new it is the only page read. With the range honoured, the first page is 3 and the last is 5, so pages 3, 4 and 5 are read unless one of them brings nothing new or has no data. The progress callback receives 1 of 3, 2 of 3 and 3 of 3, because the position is counted within the range.

Now take plain "shoe" with the same maximum. The range is 1 to 10, the loop starts at 1, the stop test compares with 10, and progress is page minus 1 plus 1 out of 10 minus 1 plus 1, which is the pair sent today. "shoe 2024" also reads up to page 10, because the typed number is cut to the maximum. "shoe 8-3" and "shoe 0" both fail the final check that the first page is at least 1 and not above the last, so they get pages 1 to 10 and the log line.

Starting beyond page 1 needs one more page load. The search page still has to be opened first, because the login check is made there and the address the browser ends up at is what paging builds on. Only after SaveSearchUrl has stored that address can the start page be opened with the same page parameter that the loop uses. The loop reads the data node of the open page without a null check, so the start page must pass CheckPage before the loop begins. If it does not, I log the same failure text as for a failed search page and return, which leaves the line in the input for a later run.

Removal from the input has to change along with this. RemoveKey matches on the first token, so finishing "shoe 1-3" would also delete "shoe 8-10" before that line has run. The second line would still be collected, as the list is built up front, but if it then failed it would be gone from the input. I match on the whole trimmed line instead and rename the method accordingly. Two identical lines still leave together, as they do now. Different lines that share a keyword now each stay until their own collection is done, which a user may notice.

The list therefore has to carry more than a string per line: the trimmed text for removal, the keyword for searching, and the two page numbers. A small private class is clearer here than parallel lists or parsing the line again later. Parsing once also means that a bad range is logged at the beginning, during the keyword parsing step, rather than halfway through a long run. Blank lines give null and are left out, so the present check for an empty split keeps its meaning.

The address route calls the same loop with an empty keyword. I pass it 1 and Conf.max_page explicitly, so it starts, stops and reports progress as before. I do not read a range from address lines, because each of them is used as a whole and a space inside one may belong to the address. One small shift comes with passing the bounds in: the maximum is read when a keyword line is parsed or an address begins, and no longer on every page, so a setting altered in the middle of a run takes effect a little later.

How the site answers a page number beyond its real last page still has to be checked. If it shows no data, the start page fails and the line stays. If it repeats an earlier page, the links there are probably known already and paging ends after that one page. Either outcome is acceptable, and neither can run past the last page of the range.

Tests should pin down the parsing first: no second token, "5", "3-8", "3-", "8-3", "0", "-5" and a plain word, each with a fixed maximum, plus a range that crosses that maximum. Then the paging: the page parameter requested for a start above 1, the progress pairs for a range and for a bare keyword, and the early end when a page has nothing new. Last, the input text after "shoe 1-3" finishes while "shoe 8-10" is still waiting, and after a start page fails to show data.

@@ -166,15 +166,55 @@
             return true;
         }
 
-        //从输入中去掉已采集完的关键词
-        private void RemoveKey(string key)
+        //解析一行关键词输入："关键词"、"关键词 5"、"关键词 3-8" 或 "关键词 3-"，空行返回null
+        private KeywordLine ParseKeywordLine(string text)
+        {
+            string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+            KeywordLine line = new KeywordLine { Text = text.Trim(), Keyword = parts[0], FirstPage = 1, LastPage = Conf.max_page };
+            if (parts.Length > 1)
+            {
+                int firstPage, lastPage;
+                if (TryParsePages(parts[1], out firstPage, out lastPage))
+                {
+                    line.FirstPage = firstPage;
+                    line.LastPage = lastPage;
+                }
+                else
+                    Log("页码范围无效，按默认页数采集：" + line.Text, Color.Red);
+            }
+            return line;
+        }
+
+        //解析页码范围，末页不超过最大页数；范围不可用时返回false
+        private bool TryParsePages(string text, out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = Conf.max_page;
+            // A single number is the last page; with a hyphen the first page is required and an
+            // empty last page means up to max_page.
+            string[] ends = text.Split('-');
+            if (ends.Length > 2 || (ends.Length == 2 && int.TryParse(ends[0], out firstPage) == false))
+                return false;
+            string last = ends[ends.Length - 1];
+            if (last != "")
+            {
+                if (int.TryParse(last, out lastPage) == false)
+                    return false;
+                lastPage = Math.Min(lastPage, Conf.max_page);
+            }
+            return firstPage >= 1 && firstPage <= lastPage;
+        }
+
+        //从输入中去掉已采集完的行
+        private void RemoveLine(string text)
         {
             string strKeyword = CrossPageData.jsnInputParams.Value<string>("input_关键词采集");
             List<string> lines = new List<string>(strKeyword.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            // Lines are matched on their first token, so "shoe 5" is removed for key "shoe", and
-            // every line with that token goes.
-            lines.RemoveAll(line => line.Trim().Split(' ', '\t')[0] == key);
-            // Remaining lines are rejoined with CRLF, e.g. "shoe 5\r\nbag" with key "shoe" leaves
+            // Whole trimmed lines are compared, so "shoe 8-10" stays when "shoe 1-3" is done.
+            lines.RemoveAll(line => line.Trim() == text);
+            // Remaining lines are rejoined with CRLF, e.g. "shoe 5\r\nbag" without "shoe 5" leaves
             // "bag".
             SetValue(string.Join("\r\n", lines));
         }
@@ -278,20 +318,20 @@
             return IsLoggedIn();
         }
 
-        //逐页解析并保存链接，直到某页没有新链接或到最大页数
-        private async Task CollectPagesAsync(string keyword)
-        {
-            // Page 1 is the page already open; the caller must have confirmed its data node, since
-            // the node is read without a null check.
-            for (int page = 1; ; page++)
+        //从起始页逐页解析并保存链接，直到某页没有新链接或到末页
+        private async Task CollectPagesAsync(string keyword, int firstPage, int lastPage)
+        {
+            // firstPage is the page already open; the caller must have confirmed its data node,
+            // since the node is read without a null check.
+            for (int page = firstPage; ; page++)
             {
                 await _ParseJson(Document().DocumentNode.SelectSingleNode(Conf.data_xpath).InnerText, keyword, page, Engine.Address);
                 bool hasNew = SaveLinks();
                 ClearLinks();
-                CrossPageData.actProgressBarValue(page, Conf.max_page);
-                // Stops when a page adds no new links or max_page is reached, e.g. with max_page 3
-                // pages 1 to 3 are read.
-                if (hasNew == false || page >= Conf.max_page)
+                CrossPageData.actProgressBarValue(page - firstPage + 1, lastPage - firstPage + 1);
+                // Stops when a page adds no new links or lastPage is reached, e.g. with 3 and 5
+                // pages 3 to 5 are read.
+                if (hasNew == false || page >= lastPage)
                     break;
                 // Pages after the first are opened from the base address with the page parameter,
                 // and a page without data ends the loop.
@@ -319,7 +359,7 @@
                 SaveSearchUrl(url.Trim());
                 // These links carry an empty keyword, since they come from an address rather than
                 // a search.
-                await CollectPagesAsync("");
+                await CollectPagesAsync("", 1, Conf.max_page);
             }
         }
 
@@ -350,29 +390,30 @@
             Log("开始采集");
 
             Log("关键词解析...");
-            List<string> lstKeywords = new List<string>();
+            List<KeywordLine> lstKeywords = new List<KeywordLine>();
             {
                 string strKeyword = CrossPageData.jsnInputParams.Value<string>("input_关键词采集");
-                // Only the first space- or tab-separated token of each line is used as the
-                // keyword.
+                // The first space- or tab-separated token of each line is the keyword, the second
+                // may name the pages to read.
                 foreach (string item in strKeyword.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var parts = item.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length > 0)
-                        lstKeywords.Add(parts[0]);
-                }
-            }
-
-            // The keyword list is built up front because RemoveKey rewrites the input while this
+                    KeywordLine line = ParseKeywordLine(item);
+                    if (line != null)
+                        lstKeywords.Add(line);
+                }
+            }
+
+            // The keyword list is built up front because RemoveLine rewrites the input while this
             // loop runs.
-            foreach (string keyword in lstKeywords)
-            {
-                await CollectKeywordAsync(keyword);
-            }
-        }
-
-        private async Task CollectKeywordAsync(string strKeyword)
-        {
+            foreach (KeywordLine line in lstKeywords)
+            {
+                await CollectKeywordAsync(line);
+            }
+        }
+
+        private async Task CollectKeywordAsync(KeywordLine line)
+        {
+            string strKeyword = line.Keyword;
             // The search page is opened first, so the login check below is made on that page.
             OpenTarget(strKeyword);
 
@@ -393,10 +434,20 @@
             // The engine's address after loading is saved, so paging builds on whatever address
             // the search page ended up at.
             SaveSearchUrl(Engine.Address);
-            await CollectPagesAsync(strKeyword);
-            // A keyword leaves the input only after its pages were collected; on an earlier return
+            // A later start page is opened from the saved address and must show data as well.
+            if (line.FirstPage > 1)
+            {
+                AppendUrlParam(Conf.page_param + "=" + line.FirstPage);
+                if (CheckPage() == false)
+                {
+                    Log("采集页面失败...");
+                    return;
+                }
+            }
+            await CollectPagesAsync(strKeyword, line.FirstPage, line.LastPage);
+            // A line leaves the input only after its pages were collected; on an earlier return
             // it stays for a later run.
-            RemoveKey(strKeyword);
+            RemoveLine(line.Text);
         }
 
         //实现根据店铺采集
@@ -418,6 +469,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 一行关键词输入：原文、关键词以及要采集的起止页码
+        /// </summary>
+        private class KeywordLine
+        {
+            public string Text { get; set; }
+            public string Keyword { get; set; }
+            public int FirstPage { get; set; }
+            public int LastPage { get; set; }
+        }
 
         /// <summary>
         /// Carries the browser engine, the input parameters and the display, progress and log
